The equipment test that buys a wheel loops until some card unlocks one, so it hangs instead of failing if none ever does. It also never checks that Equipment reopens on the Wheels tab, which its title promises. It should end with a clear failure and check the tab.

The test `EquipmentOpensOnItsLastTabWithAPurchaseChoosable` leaves Equipment on the Wheels tab and goes to the store. It then buys cards with `for (int card = 1; wheel == null; card++)`, and the only exit is that one of `Wheel_2`, `Wheel_3` or `Wheel_4` reads 1. If no card unlocks a wheel, the loop never ends. That can happen if the card order changes, if a purchase fails, or if the 3000 coins run out first. It keeps clicking `CoinCard04`, `CoinCard05` and so on, past the last card, and the run hangs instead of reporting a failure. After that the test goes back to Equipment and toggles the wheel straight away. Nothing checks that the view reopened on the Wheels tab, even though the comment above the test says that is what it proves. The toggle is addressed by full path, so it would probably still accept the click even if another tab were showing.

I stop the search when a click spends nothing. The coins are read before each click and again after it, and an unchanged balance means the card was refused or did not exist. I also considered a fixed upper card number, but the test does not know how many cards the store holds, so I do not want to guess one. The coin balance is already how the store test judges a purchase, so I use it here too. After the loop, `Assert.NotNull(wheel)` turns the dead end into a named failure instead of a null passed to the toggle path.

For the tab, I read `isOn` of `ToggleWheels` under `ToggleGroupMainButtons` once Equipment is open again. This uses the same `GameObject.Find(...).GetComponent<Toggle>()` pattern the level select test already uses for its stars.

Here are two example runs. Suppose card 02 unlocks `Wheel_3`. Today the loop stops after card 02, and it still does: the wheel is found before the coin check, so the passing path stays the same. Now suppose no card gives a wheel. Today the test spins forever. With the coin check, the first refused click leaves the balance as it was, the loop breaks, and `Assert.NotNull` fails at once.

@@ -116,12 +116,19 @@
 		Session.Do("click ButtonEquipment", "wait 3", "toggle GUI/Equipment/Canvas/ToggleGroupMainButtons/ToggleWheels on",
 			"click GUI/Equipment/Canvas/ButtonBack", "wait 3", "click ButtonCoins", "wait 3");
 		string wheel = null;
-		// Buys cards in order until one unlocks a wheel, funded by the 3000 coins.
+		// Buys cards in order until one unlocks a wheel, funded by the 3000 coins. A click that
+		// spends nothing means the cards or the coins ran out, which ends the search.
 		for (int card = 1; wheel == null; card++) {
+			int coins = PlayerPrefs.GetInt("Coins");
 			Session.Do("click CoinCard" + card.ToString("00"), "wait 4");
 			wheel = new[] { "Wheel_2", "Wheel_3", "Wheel_4" }.FirstOrDefault(key => PlayerPrefs.GetInt(key) == 1);
+			if (wheel == null && PlayerPrefs.GetInt("Coins") == coins)
+				break;
 		}
+		Assert.NotNull(wheel);
 		Session.Do("click GUI/Coins/Canvas/ButtonBack", "wait 3", "click ButtonEquipment", "wait 3");
+		// Equipment comes back on the Wheels tab it was left on.
+		Assert.True(GameObject.Find("GUI/Equipment/Canvas/ToggleGroupMainButtons/ToggleWheels").GetComponent<Toggle>().isOn);
 		// An empty reply means the toggle was accepted.
 		Assert.Equal("", Session.Do("toggle GUI/Equipment/Canvas/Wheels/ToggleGroupWheels/Toggle" + wheel + " on"));
 		Assert.Equal(wheel, PlayerPrefs.GetString("SelectedWheels"));
